The level-selection screen ignores the device back key, so on Android players must tap the on-screen back button. Pressing back should first close the level-locked message if it is open, and otherwise return to the previous scene the way the back button does.

Update builds a ray from the mouse position, and only a click or a first-touch begin leads to anything. It then compares the raycast hit with backButton, FivePassenger, tenpassenger, MaxEarnig and OkButton. No keyboard input is read, so the hardware back key, which Unity reports as KeyCode.Escape, does nothing on this screen. Start even holds an empty Android platform check. On a phone the usual way to leave a screen therefore has no effect. If the level-locked message is showing, the only way to close it is to hit OkButton.

I will check Input.GetKeyDown(KeyCode.Escape) at the top of Update, under the same !dialog.isShown condition that already guards the click handling, so input stays ignored while the dialog is up. The key press goes to a small helper. It plays the click sound. If LevelLockedMessage.activeSelf is true, it hides the message and stops there. Otherwise it calls Application.LoadLevel(2), the same scene the backButton branch loads. Update returns right after the helper, so a back-key press cannot also be treated as a click in that frame. I chose not to fill the empty Android block in Start, because the key has to be polled every frame, and Escape is also a sensible back action in the editor and on desktop.

Two cases follow from this. The dialog can be shown because tenpassenger is locked. In that case the back key does nothing, as now, because there is no known way to hide the dialog from here. LevelLockedMessage can be active because MaxEarnig was pressed with unlocklevel at or below 1. Then the first back press only hides the message, and a second press leaves the scene. Nothing is written to PlayerPrefs along this path, so Mode and MaxEarning stay as they were.

Here is an example. With no message open, pressing back today leaves the player on this screen. With the change it plays the click and loads scene 2. With the message open, pressing back today leaves it open. With the change, the message closes and the player stays on the screen. A test should pin down both cases and the dialog-shown case, where nothing happens.

@@ -46,6 +46,11 @@
 	void  Update()
 	{
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if(!dialog.isShown && Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackKey ();
+			return;
+		}
 		if(!dialog.isShown){
 			if (Input.GetMouseButtonDown (0) || isTouchDown ()) 
 			{
@@ -180,4 +185,16 @@
 	{
 		audio.PlayOneShot(sound_touch);
 	}
+	
+	void HandleBackKey()
+	{
+		// The device back key closes the locked message first, otherwise it acts like backButton.
+		Play_ButtonClickSound ();
+		if(LevelLockedMessage.activeSelf)
+		{
+			LevelLockedMessage.SetActive(false);
+			return;
+		}
+		Application.LoadLevel (2);
+	}
 }
